The ranged enemy is described as keeping its distance, but it only closes in: once the player is within attackRange it stands still, and a player who walks right up to it meets no reaction beyond point-blank shots. The shooter should hold a comfortable band. It should advance when too far, back away when the player gets too close, and stand its ground in between. Backing away must be limited so it cannot be pushed across the map, and designers need a way to tune the behaviour and see its ranges in the editor.

Right now, once moveDelay has run out and the player is detected, the movement decision has two branches. If IsPlayerInRange() is false the enemy calls MoveTowardsPlayer(). Otherwise it does nothing. In both cases TryAttack() runs. So the only distance the shooter controls is an upper bound. Nothing reacts when the player closes in, and the header comment's claim that it "keeps its distance" is not true. In practice a player can stand on top of a shooter and it keeps firing from zero range. For a ranged enemy that removes any reason to play around it.

The cause is simple. There is no lower distance threshold and no movement away from the player. attackRange is rolled per enemy in Start between 0.6 and the inspector value, so any lower threshold has to follow that roll. A fixed second number could end up larger than the rolled attack range and make the enemy flee from a spot where it should stand.

For that reason I will express the retreat threshold as a fraction of attackRange rather than as an absolute distance. A serialized ratio (0 to 1, default 0.5) is multiplied by attackRange in Start, right after the random roll, and stored in a private retreatRange. With a rolled attack range of 1.0 the enemy backs away under 0.5. With the inspector default of 1.5 it backs away under 0.75. Because the ratio is clamped to at most 1, the retreat band can never overlap the approach band. IsPlayerInRange() uses <= attackRange and the new check uses strict < retreatRange, so at ratio 1 the two thresholds coincide and there is no oscillating region.

The decision in FixedUpdate becomes a three-way choice. The first branch stays exactly as it is: when not in range, MoveTowardsPlayer(). A new else-if calls a retreat method when the player is too close, and otherwise the enemy holds. TryAttack() still runs unconditionally afterwards, so the firing cadence set by attackCooldown and lastAttackTime does not change. Take a rolled attackRange of 1.0. With the player at 1.2 the enemy advances, today and afterwards. At 0.8 it holds, today and afterwards. At 0.3 it holds and shoots today. With the new logic it backs away while shooting.

I considered reusing the base class's MoveTowardsPlayer with a negated direction, or pushing the logic into the base class. Its signature is not something this class controls, and MoveTowardsPlayer is probably shared with melee enemies, which must not retreat. The file already moves the enemy itself on the "return home" path with Vector3.MoveTowards(transform.position, initalPosition, speed * Time.deltaTime). Retreat will follow that pattern: it writes transform.position directly and derives its step from speed and Time.deltaTime. A serialized multiplier (default 0.75) makes backing off slower than advancing, so the player can actually catch a fleeing shooter.

Retreating without limits would let a player herd a shooter off into a wall or out of its arena. I will add a serialized maxRetreatDistance (default 2) measured from initalPosition. The rule is that a retreat step is allowed only if it ends inside that radius, or if it brings the enemy closer to home than it is now. The second clause matters. After chasing the player the enemy may already be far outside the radius, and a blunt clamp of the target onto the leash circle could pull it toward the player. Under my rule, if the player is pushing the enemy further out, it simply holds its ground and keeps shooting. Example: home at the origin, radius 2, enemy at (2.1, 0) and player at (1.8, 0). The away direction is +x and the step lands beyond 2 and further from home, so the enemy stays put. With the player at (2.2, 0) instead, the away direction is -x, back toward home, and the step is taken.

initalPosition is compared with transform.position through MoveTowards today, but I will not assume its exact type. I copy it into a local Vector3 home before any arithmetic. That compiles whether the field is a Vector3 or a Vector2, whereas mixing Vector2 and Vector3 in a subtraction would be ambiguous.

One degenerate case is the player standing exactly on the enemy, where the away vector is zero and has no direction. In that case I back toward home instead. If the enemy is also exactly at home, there is no meaningful direction and it does nothing for that step. I also zero the z component of the away vector so a player with a different z never makes the enemy drift in depth.

Paralysis has to be considered. The existing code calls MoveTowardsPlayer regardless of isParalyzed and then Paralyze(), so the base class probably stops movement by changing speed or by handling it inside its own movement helpers. Since retreat scales speed, just like the return-home line, it should inherit that behaviour. Whether Paralyze really works through speed still has to be checked in the base class. If speed is zero, retreat moves by zero and nothing breaks.

For tuning I add OnDrawGizmosSelected, which draws attackRange and the retreat ring around the enemy and the leash around the starting point. In edit mode Start has not run, so attackRange is still the inspector maximum and retreatRange is still zero. The gizmo therefore computes the retreat ring from the ratio when not playing. initalPosition is probably only assigned at runtime, so the leash ring is drawn only while playing. The header comment and the "Stops advancing once in range" comment both become inaccurate and need rewording to describe the three-way behaviour.

Callers that build shooters in code set only weaponObjct and weaponSprite by name through reflection-style helpers. The new fields are serialized with defaults, so those enemies pick up retreat behaviour without any extra setup, and no existing field is renamed.

A test should pin the three bands for a fixed attackRange and ratio: distance above attackRange moves closer, distance in between leaves the position unchanged, and distance below retreatRange increases the distance. It should also pin the leash: an enemy at the radius edge with the player pushing outward does not move, while the same enemy with the player pushing inward does. A last case, where the player and enemy share a position, should move the enemy toward home and not produce NaN coordinates.

@@ -1,6 +1,7 @@
 /*
  * Ranged enemy that keeps its distance and fires pooled EnemyBullet projectiles at the player.
- * Each unpaused physics step, it counts down moveDelay, then approaches until within attackRange
+ * Each unpaused physics step, it counts down moveDelay, then approaches until within attackRange,
+ * backs away (within a leash around its starting position) when the player comes too close,
  * and tries to shoot on a cooldown. It also runs the shared paralysis, bleeding and death checks
  * and aims its weapon sprite.
  */
@@ -15,6 +16,16 @@
     [SerializeField] private float attackCooldown = 2f;
     [SerializeField] private float attackRange = 1.5f;
 
+    [Header("Keeping Distance")]
+    // Fraction of attackRange under which the enemy backs away from the player.
+    [SerializeField, Range(0f, 1f)] private float retreatRangeRatio = 0.5f;
+    // Fraction of speed used while backing away, so the player can still catch up.
+    [SerializeField] private float retreatSpeedMultiplier = 0.75f;
+    // How far from its starting position the enemy may back away before it holds its ground.
+    [SerializeField] private float maxRetreatDistance = 2f;
+
+    private float retreatRange;
+
     private float lastAttackTime;
     [SerializeField] private GameObject weaponObjct;
     [SerializeField] private SpriteRenderer weaponSprite;
@@ -24,6 +35,8 @@
         // Each enemy gets its own range between 0.6 and the inspector value, so 0.6 to 1.5 with
         // the default.
         attackRange = Random.Range(0.6f, attackRange);
+        // Follows the rolled range, e.g. 0.5 for a 1.0 attack range with the default ratio.
+        retreatRange = attackRange * retreatRangeRatio;
 
     }
 
@@ -39,10 +52,15 @@
                 {
                     if (moveDelay <= 0)
                     {
-                        // Stops advancing once in range but keeps shooting.
+                        // Advances while out of range, backs away while the player is too close,
+                        // and holds position in between. It keeps shooting in every case.
                         if (!IsPlayerInRange())
                         {
                             MoveTowardsPlayer();
+                        }
+                        else if (IsPlayerTooClose())
+                        {
+                            RetreatFromPlayer();
                         }
 
                         TryAttack();
@@ -86,6 +104,42 @@
     private bool IsPlayerInRange()
     {
         return Vector3.Distance(playerTransform.position, transform.position) <= attackRange;
+    }
+
+    private bool IsPlayerTooClose()
+    {
+        return Vector3.Distance(playerTransform.position, transform.position) < retreatRange;
+    }
+
+    private void RetreatFromPlayer()
+    {
+        Vector3 home = initalPosition;
+        Vector3 away = transform.position - playerTransform.position;
+        away.z = 0f;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The player is on top of the enemy, so there is no "away"; back toward home instead.
+            away = home - transform.position;
+            away.z = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+
+        Vector3 target = transform.position + away.normalized * (speed * retreatSpeedMultiplier * Time.deltaTime);
+
+        // Only steps that stay inside the leash, or that bring the enemy closer to home, are taken.
+        // Otherwise it holds its ground and keeps shooting.
+        float targetFromHome = Vector3.Distance(target, home);
+        float currentFromHome = Vector3.Distance(transform.position, home);
+        if (targetFromHome > maxRetreatDistance && targetFromHome > currentFromHome)
+        {
+            return;
+        }
+
+        transform.position = target;
     }
 
 
@@ -134,4 +188,21 @@
 
         projectile.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not rolled the range yet, so the rings use the inspector value.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? retreatRange : attackRange * retreatRangeRatio);
+
+        if (Application.isPlaying)
+        {
+            Vector3 home = initalPosition;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(home, maxRetreatDistance);
+        }
+    }
 }
